One badly formed QuickBooks document can stop the receipts-against-revenues conversion. If a receipt's detail lines link back to a line already read, the conversion never finishes. If the receipt points to a customer invoice for which no sales invoice is found, or a line's unit price is not a number, mapping fails with an exception. Such documents should still be converted as far as their data allows: each line read once, no invoice link when there is no invoice, no price taken from unreadable text. Each problem should be written to the conversion log as an error. Well-formed documents must convert exactly as they do now.

The mapping of a receipt trusts three things about the source data that the data does not guarantee. It trusts that the chain of detail lines ends, that an invoice named by a link can be found, and that a unit price is numeric text. Each assumption fails in its own way, but the effect is the same: one damaged document spoils more than itself.

The chain is the most serious of the three. The loop starts at drDoc.FirstTransaction and runs while transactionRowIndex is not 0, looking up each key with a Select on the lines table. The present comment names two ways out, a NextTransaction of 0 and a key that has no line. A chain that returns to an earlier key satisfies neither, because every lookup succeeds and 0 never comes.

Take a document whose FirstTransaction is 40, with line 40 leading to 41, 41 to 42, and 42 back to 41. Under the present lines the loop reads 40, 41, 42, 41, 42 and so on without end. Lines that produce details would add them again on each round, so memory probably grows until the process fails; lines that are only skipped would spin silently. With the new check the loop reads 40, 41 and 42, meets 41 a second time, logs that key and leaves. The three lines are each read once.

I detect this by remembering the keys already read, not by capping the number of iterations. A cap needs a number, and any number is either too small for some genuine long receipt or large enough to fill a receipt with duplicates before it trips. A repeated key is an exact sign. The key that follows a line comes from that line and the table, so arriving at the same key again should lead to the same successors again. I therefore expect no document that converts today to be affected by the check.

On a repeat I break out and keep what has been read. That matches how the existing comment describes a key with no line: logged, with the lines already mapped kept. Dropping the whole receipt would be a harsher rule for a very similar kind of damage, and I see no reason for the two to differ. The receipt still has to get through whatever validation follows the loop. I use a Dictionary keyed by int because the generic collections are already in use here and it asks for no new reference.

The second assumption is in the invoice lookup. For the link whose key equals drDoc.FirstLink and whose TransactionTypeTo is "CustInvc", the code calls GetSalesInvoicesForKey and takes salesInvoices[0] straight away. The comment there admits that an empty list throws. An empty result is quite a plausible input, since an invoice that was itself rejected or left out earlier would probably have nothing registered under its key.

Suppose document 310 has a FirstLink of 55, and link 55 is a "CustInvc" link to document 200, for which the lookup returns an empty list. Today the index raises ArgumentOutOfRangeException and the receipt is lost, although the money was received and the receipt is otherwise sound. With the new lines the missing invoice is logged against key 310 and the result is null. A null invoice is already an ordinary outcome, because the variable starts as null and stays so whenever no link matches, so the rest of the mapping should need no change.

I move the lookup into FindLinkedSalesInvoice because the extra branch would push the nesting deeper inside a method that has plenty of steps already. The selection rule itself stays the same: same filter on DocumentFrom, same two conditions on the link, first invoice of the list. If several links were ever to match, a later invoice would still replace an earlier one, as it does now. I do not try other links when the first one has no invoice, since that would attach the payment to an invoice that the document does not name as its first link.

The third assumption is the price. A non-empty UnitPrice has its percent signs removed and goes to Convert.ToDecimal, which throws on anything that is not numeric. With "7.5%" both the present and the new lines give 7.5. With "N/A" the present lines raise FormatException, while the new ones log the line's key and leave UnitPrice and StockingUnitPrice as they were. A lone "%" is a subtler case: it passes the empty check, becomes an empty string after the replacement, and throws today. It now takes the same logged path.

I use decimal.TryParse with only the text and the out argument on purpose. That form accepts the same number style as Convert.ToDecimal on a string and reads the current culture as well, so every text that converts now yields the same value. Switching to the invariant culture could be argued for, but it would change the results for users whose exports follow their regional settings, and that is a separate question. A number too large for a decimal also returns false instead of raising OverflowException.

I considered working out a missing price from the amount and the quantity, since both are at hand on the line. I decide against it. The quantity can be 0, it is stored as an absolute value while the amount keeps its sign, and a percentage price does not relate to the amount in that way at all. An invented price would look genuine in the books. Leaving the price alone and logging the line is more honest, and the detail's Amount is still copied from drLine.Amount, so the money is right.

A single catch around the mapping of each document would be shorter, but it solves the wrong problem. It cannot interrupt an endless loop, and for the other two cases it would discard a receipt that is almost entirely usable. It would also hide programming errors along with bad data. Handling each input where it is read keeps the loss to the one value that is unusable. An empty price text stays silent as before, because a line without a price is normal and not a fault.

The log messages are plain text in the code, not entries fetched through ResourceManager. The resource strings live elsewhere, and asking for a name that does not exist there could itself fail or give a null format. Each message carries one key, which is enough to find the record in the source data. They can move into resources later without touching the logic. One thing still has to be checked: GetNextNormalRow receives the next key and the lines table, and if it walks the links internally it might need its own protection against a loop.

Tests should pin down both the damaged and the sound cases. A chain 40, 41, 42, 41 must finish with each line handled once, and a line that links to itself must be read once. A receipt whose invoice lookup is empty must come through with no invoice link, and one whose lookup returns two invoices must still use the first. For prices, "N/A" and "%" must not throw and must leave the price untouched, "7.5%" must give 7.5, and an empty price must write no error. An ordinary chain ending in 0 should give the same details as before.

@@ -6,6 +6,10 @@
  * renumbered and registered for deposit linking. CreateEntityList and ExtractTables must run
  * before MapDoc, TransactionCount and SaveEntityList, because those use the list and tables they
  * set.
+ *
+ * Damaged source data does not stop the conversion. A line chain that loops, a link to an invoice
+ * that cannot be found and a unit price that is not a number are each logged as errors, and the
+ * receipt is mapped from the data that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -175,19 +179,8 @@
 			cashReceipt.Comment2 = drDoc.Memo.Trim().Head(2000).Trim();
 
 			// Find the associated SalesInvoice [Key]...
-			SalesInvoice salesInvoice = null;
-			// Only the link whose key equals the document's FirstLink and points to a customer
-			// invoice counts. GetSalesInvoicesForKey must return at least one invoice here,
-			// because indexing an empty list throws.
-			foreach (ReceiptsAgainstRevenuesDataSet.TranLinksRow drTranLink in tranLinksTable.Select("DocumentFrom = " + drDoc.Key))
-			{
-
-				if ((drDoc.FirstLink == drTranLink.Key) && (drTranLink.TransactionTypeTo == "CustInvc"))
-				{
-					List<SalesInvoice> salesInvoices = GetSalesInvoicesForKey(drTranLink.DocumentTo);
-					salesInvoice = salesInvoices[0];
-				}
-			}
+			// It stays null when the document has no such link or the invoice cannot be found.
+			SalesInvoice salesInvoice = FindLinkedSalesInvoice(drDoc, tranLinksTable);
 
 			DataRow[] drCustomerMessages =
 				associatedData[0].Select("Key = " + drDoc.CustomerMessage);
@@ -203,10 +196,22 @@
 			SalesTaxCode salesTaxCode = null;
 			int salesTaxAuthorityRowNumber = 0;
 			int transactionRowIndex = drDoc.FirstTransaction;
-			// The loop ends at a NextTransaction of 0, or at a key with no line, which is logged;
-			// the lines already mapped are kept.
+			// The loop ends at a NextTransaction of 0, at a key with no line, or at a key that was
+			// already read. The last two are logged, and the lines already mapped are kept.
+			Dictionary<int, bool> visitedLines = new Dictionary<int, bool>();
 			while (transactionRowIndex != 0)
 			{
+				// Coming back to a key means the chain is circular. Following it further would
+				// map the same lines again without ever reaching 0.
+				if (visitedLines.ContainsKey(transactionRowIndex))
+				{
+					QuickBooksConversionLogFile.Instance.ErrorFormat(LogFile.LogCategory.Conversion,
+						"Cash Receipt: the detail line with key {0} is linked more than once in the same document. No further lines of the document are read.",
+						transactionRowIndex);
+					break;
+				}
+				visitedLines.Add(transactionRowIndex, true);
+
 				DataRow[] drLines = tranLinesTable.Select("Key = " + transactionRowIndex);
 				if (drLines.Length > 0)
 				{
@@ -326,6 +331,37 @@
             }
 		}
 
+		/// <summary>
+		/// Finds the sales invoice that the receipt document is linked to
+		/// </summary>
+		/// <param name="drDoc">the receipt document</param>
+		/// <param name="tranLinksTable">the links between documents</param>
+		/// <returns>the invoice, or null if there is no invoice link or no invoice for it</returns>
+		private SalesInvoice FindLinkedSalesInvoice(ReceiptsAgainstRevenuesDataSet.TranDocsRow drDoc, ReceiptsAgainstRevenuesDataSet.TranLinksDataTable tranLinksTable)
+		{
+			SalesInvoice salesInvoice = null;
+			// Only the link whose key equals the document's FirstLink and points to a customer
+			// invoice counts.
+			foreach (ReceiptsAgainstRevenuesDataSet.TranLinksRow drTranLink in tranLinksTable.Select("DocumentFrom = " + drDoc.Key))
+			{
+				if ((drDoc.FirstLink == drTranLink.Key) && (drTranLink.TransactionTypeTo == "CustInvc"))
+				{
+					List<SalesInvoice> salesInvoices = GetSalesInvoicesForKey(drTranLink.DocumentTo);
+					if (salesInvoices.Count > 0)
+					{
+						salesInvoice = salesInvoices[0];
+					}
+					else
+					{
+						QuickBooksConversionLogFile.Instance.ErrorFormat(LogFile.LogCategory.Conversion,
+							"Cash Receipt: no sales invoice was found for the invoice link of the document with key {0}. The receipt is not linked to an invoice.",
+							drDoc.Key);
+					}
+				}
+			}
+			return salesInvoice;
+		}
+
 		private int MapSalesTaxRow(ReceiptsAgainstRevenuesDataSet.TranLinesRow drLine, CashReceiptDetail cashReceiptDetail, CashReceipt cashReceipt, ref SalesTaxCode salesTaxCode, ref int salesTaxAuthorityRowNumber)
 		{
 			// Starts as a SalesTax row; a customer TaxGroup line changes it to Income below.
@@ -431,6 +467,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the unit price of a line, which QuickBooks supplies as text
+		/// </summary>
+		/// <param name="drLine">the line to read</param>
+		/// <param name="unitPrice">the price, or 0 if there is none</param>
+		/// <returns>true if the line has a price that is a number</returns>
+		private bool TryGetUnitPrice(ReceiptsAgainstRevenuesDataSet.TranLinesRow drLine, out decimal unitPrice)
+		{
+			unitPrice = 0;
+			string unitPriceText = drLine.UnitPrice;
+			// A line without a price is normal, so it is not logged.
+			if (unitPriceText == string.Empty)
+			{
+				return false;
+			}
+
+			// A percent sign is removed before conversion, so "7.5%" becomes 7.5. The text is read
+			// in the current culture.
+			if (decimal.TryParse(unitPriceText.Replace("%", ""), out unitPrice))
+			{
+				return true;
+			}
+
+			QuickBooksConversionLogFile.Instance.ErrorFormat(LogFile.LogCategory.Conversion,
+				"Cash Receipt: the unit price of the detail line with key {0} is not a number. The line is mapped without it.",
+				drLine.Key);
+			return false;
+		}
+
 		private int MapNormalRow(ReceiptsAgainstRevenuesDataSet.TranLinesRow drLine,
 								 ReceiptsAgainstRevenuesDataSet.TranLinesDataTable tranLinesTable,
 								 CashReceiptDetail cashReceiptDetail,
@@ -499,14 +564,11 @@
 			// Quantities are stored as absolute values, so an item count of -3 becomes 3.
 			cashReceiptDetail.StockingQuantity = cashReceiptDetail.Quantity = Math.Abs(drLine.ItemCount);
 
-			string unitPrice = drLine.UnitPrice;
-			if (unitPrice != string.Empty)
-			{
-				// A percent sign is removed before conversion, so "7.5%" becomes 7.5.
-				// Convert.ToDecimal uses the current culture and throws on text that is not
-				// numeric.
-				unitPrice = unitPrice.Replace("%", "");
-				cashReceiptDetail.StockingUnitPrice = cashReceiptDetail.UnitPrice = Convert.ToDecimal(unitPrice);
+			// Without a readable price both properties keep the values they already have.
+			decimal unitPrice;
+			if (TryGetUnitPrice(drLine, out unitPrice))
+			{
+				cashReceiptDetail.StockingUnitPrice = cashReceiptDetail.UnitPrice = unitPrice;
 			}
 
 			cashReceiptDetail.Amount = drLine.Amount;
